The decoder for this animation format repeats the same block for every repeated numeric field: the group's floatUV and triangles, and the animation's floatFrames, floatBonePositions and floatBoneRotations. Each copy handles the packed and unpacked encodings and then appends what it read to the existing array. One comment already warns that a change to one of these copies has to be made to all of them. The decoding of repeated numbers should live in one place so that all five fields are guaranteed to behave identically. Decoded results and written bytes must stay exactly as they are today.

Today every case that reads a repeated number in the two Read methods carries its own copy of about thirty lines. Each copy declares existing, merged and a List of values. It checks whether reader.WireType is String. If not, it reads values with the same field number in a do/while on TryReadFieldHeader. If so, it opens a sub-item and reads until HasSubValue reports nothing left. Finally it builds a new array of count plus values.Count, copies the old values first and the new ones after, and stores the result on the object. Three of the copies are for floats with Fixed32, one is for ints with Variant, and one more float copy sits in the group reader. They differ only in the element type, the read call, the packed wire type and the member they assign.

That is the weakness. The animation reader's comment says that floatFrames, floatBonePositions and floatBoneRotations "all decode the same way, so a change to one should be made to all three". That comment admits the risk but does nothing to contain it, and floatUV, the fourth float field, lives in another method and is not mentioned at all. If someone later changes how packed blocks are read, say to handle a different wire type, nothing stops them from fixing four copies and missing the fifth. The explanatory comments about the two encodings and the append rule are also attached to only one copy each, so a reader of the other cases has to guess that the same rules apply.

My plan is to pull the two parts of each block out into shared private static helpers. ReadSingles takes the current float array and the reader and returns the merged array. ReadInt32s does the same for int arrays with the Variant packed check. Both end in a generic AppendValues<T>, which holds the merge logic that all five blocks duplicate today: count from the existing array or zero, a new array of count plus values.Count, CopyTo for the old values when count is not zero, then List.CopyTo at offset count. Each case body then shrinks to one assignment, for example group.floatUV = ReadSingles(group.floatUV, reader). The lazy creation with NoteObject stays right above it as before, so group or animation is non-null when the helper is called.

I considered one generic helper that takes the packed wire type and a read delegate, so that floats and ints share even the loop. The code does not lend itself to that. ReadSingle and ReadInt32 are instance calls on the reader, so a delegate would mean a lambda at every call site. It would also hide which wire type belongs to which element type. That pairing is the detail most worth keeping visible, because a Fixed32 check on an int field would silently misread a packed block. Two small typed readers on top of one generic merge keep the pairing explicit, and still leave one place for each rule.

I also considered doing the same for the writers. They are short loops with a single encoding and no merge step, so the duplication there carries far less risk. The stored format must not change, so I leave the write side exactly as it is. This rewrite concerns decoding only.

The string arrays, boneNames in both messages, keep their own loops. Strings have no packed form, and the existing comment in the group reader says exactly that. Their cases have no two-encoding branch to fall out of step, and folding them in would mean a third reader for a shape that differs from the numeric one. They could use AppendValues later, but that is a separate step and not needed to remove the risk described above.

Behaviour has to stay byte-for-byte and value-for-value the same. I check this by moving the statements unchanged. The unpacked path still captures reader.FieldNumber before the loop and reads while TryReadFieldHeader(fieldNumber) succeeds. The packed path still calls StartSubItem, loops on HasSubValue with Fixed32 for floats and Variant for ints, and calls EndSubItem with the same token. The merge still always allocates a new array.

One subtle point is that this always allocates a new array. With a null existing array and an empty packed block, today's code produces an empty array, not null, and the helper must do the same. AppendValues therefore has no shortcut that returns existing or null when nothing was read. I state this in its summary, so that nobody later adds such a shortcut as an optimisation.

A worked example helps confirm the append rule survives. Take a group whose floatUV is already {0.5} and a stream with field 1 as a packed length-delimited block holding the Fixed32 values 1 and 2. Under the present lines the String branch reads 1 and 2 into the list, count is 1, merged has length 3, and floatUV becomes {0.5, 1, 2}. Under the new lines ReadSingles takes the same branch, AppendValues gets existing of length 1 and a list of two, and returns {0.5, 1, 2}. The result is identical.

A second example covers ints and split occurrences. Take triangles written unpacked as field 2 values 3 and 4, then field 6 for boneCount, then field 2 again with value 5. Today the first case 2 reads 3 and 4 through TryReadFieldHeader and stops when it meets field 6. Case 6 sets boneCount. The second case 2 appends 5, giving {3, 4, 5}. The new code produces the same result, because the helper is called once per occurrence with whatever the group holds at that moment.

The detailed comments move with the code. The text explaining the two encodings and the text about appending with the "3 existing and 2 read gives 5" example now sit on the helpers, where they apply to all five fields at once. The comment warning that floatFrames, floatBonePositions and floatBoneRotations must be kept in step disappears with the copies it guarded, because it would no longer be true that they can diverge. The summary on the animation reader still says that arrays accept packed or unpacked data and are appended to, and that stays accurate.

Nothing outside the class changes. The helpers are private, the Read and Write overloads keep their signatures, and Serialize and Deserialize with their switches on the knownTypes index are untouched. So the example program's Serialize and Deserialize calls with a group, and the test helper that passes an existing value and a type, get exactly what they get now. The helpers go just above GetKeyImpl, after the three message readers, so the per-message code still reads top to bottom as before.

Tests should pin down the behaviour the helpers now centralise, for every field and not only one. Each float field should read back the same from packed and unpacked input. triangles should accept a packed Variant block. Values should be appended to an array already on the object passed into Deserialize, with the old values first. Non-adjacent occurrences of the same field should append in stream order. An empty packed block on a null array should yield an empty array rather than null. A plain round trip should also confirm that the serialized bytes are unchanged.

@@ -137,38 +137,7 @@
 					group = created;
 				}
 				{
-					float[] existing = group.floatUV;
-					float[] merged;
-					List<float> values = new List<float>();
-					// Accepts both encodings. In unpacked form TryReadFieldHeader keeps consuming
-					// headers with the same number that follow directly. In packed form a single
-					// length-delimited block is read until HasSubValue reports that nothing is
-					// left.
-					if (reader.WireType != ProtoBuf.WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do {
-							values.Add(reader.ReadSingle());
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader))
-						{
-							values.Add(reader.ReadSingle());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
-						
-					// New values are appended after the existing array rather than replacing it.
-					// With 3 existing values and 2 read, the result has 5, with the old ones
-					// first. Occurrences of the field that are not next to each other also append,
-					// one batch at a time.
-					int count = (existing==null ? 0 : existing.Length);
-					merged = new float[count + values.Count];
-					if (count != 0) {
-						existing.CopyTo(merged, 0);
-					}
-					values.CopyTo(merged, count);
-					group.floatUV = merged;
+					group.floatUV = ReadSingles(group.floatUV, reader);
 				}
 			}
 			break;
@@ -179,30 +148,7 @@
 					group = created;
 				}
 				{
-					int[] existing = group.triangles;
-					int[] merged;
-					List<int> values = new List<int>();
-					if (reader.WireType != ProtoBuf.WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do {
-							values.Add(reader.ReadInt32());
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-						{
-							values.Add(reader.ReadInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
-						
-					int count = (existing==null ? 0 : existing.Length);
-					merged = new int[count + values.Count];
-					if (count != 0) {
-						existing.CopyTo(merged, 0);
-					}
-					values.CopyTo(merged, count);
-					group.triangles = merged;
+					group.triangles = ReadInt32s(group.triangles, reader);
 				}
 			}
 			break;
@@ -424,32 +370,7 @@
 					animation = created;
 				}
 				{
-					float[] existing = animation.floatFrames;
-					float[] merged;
-					List<float> values = new List<float>();
-					// floatFrames, floatBonePositions and floatBoneRotations all decode the same
-					// way, so a change to one should be made to all three.
-					if (reader.WireType != ProtoBuf.WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do {
-							values.Add(reader.ReadSingle());
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader))
-						{
-							values.Add(reader.ReadSingle());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
-						
-					int count = (existing==null ? 0 : existing.Length);
-					merged = new float[count + values.Count];
-					if (count != 0) {
-						existing.CopyTo(merged, 0);
-					}
-					values.CopyTo(merged, count);
-					animation.floatFrames = merged;
+					animation.floatFrames = ReadSingles(animation.floatFrames, reader);
 				}
 			}
 			break;
@@ -500,30 +421,7 @@
 					animation = created;
 				}
 				{
-					float[] existing = animation.floatBonePositions;
-					float[] merged;
-					List<float> values = new List<float>();
-					if (reader.WireType != ProtoBuf.WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do {
-							values.Add(reader.ReadSingle());
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader))
-						{
-							values.Add(reader.ReadSingle());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
-						
-					int count = (existing==null ? 0 : existing.Length);
-					merged = new float[count + values.Count];
-					if (count != 0) {
-						existing.CopyTo(merged, 0);
-					}
-					values.CopyTo(merged, count);
-					animation.floatBonePositions = merged;
+					animation.floatBonePositions = ReadSingles(animation.floatBonePositions, reader);
 				}
 			}
 			break;
@@ -534,30 +432,7 @@
 					animation = created;
 				}
 				{
-					float[] existing = animation.floatBoneRotations;
-					float[] merged;
-					List<float> values = new List<float>();
-					if (reader.WireType != ProtoBuf.WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do {
-							values.Add(reader.ReadSingle());
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader))
-						{
-							values.Add(reader.ReadSingle());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					}
-						
-					int count = (existing==null ? 0 : existing.Length);
-					merged = new float[count + values.Count];
-					if (count != 0) {
-						existing.CopyTo(merged, 0);
-					}
-					values.CopyTo(merged, count);
-					animation.floatBoneRotations = merged;
+					animation.floatBoneRotations = ReadSingles(animation.floatBoneRotations, reader);
 				}
 			}
 			break;
@@ -669,6 +544,69 @@
 		return new KeyValuePair<string, MeshAnimationSerializable>(key,animation);
 	}
 	
+	/// <summary>
+	/// Reads one occurrence of a repeated float field and returns it appended to existing. Every
+	/// float array of the group and the animation is decoded here, so they cannot drift apart.
+	/// Accepts both encodings. In unpacked form TryReadFieldHeader keeps consuming headers with the
+	/// same number that follow directly. In packed form a single length-delimited block of Fixed32
+	/// values is read until HasSubValue reports that nothing is left.
+	/// </summary>
+	private static float[] ReadSingles(float[] existing, ProtoBuf.ProtoReader reader) {
+		List<float> values = new List<float>();
+		if (reader.WireType != ProtoBuf.WireType.String) {
+			int fieldNumber = reader.FieldNumber;
+			do {
+				values.Add(reader.ReadSingle());
+			} while (reader.TryReadFieldHeader(fieldNumber));
+		} else {
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader))
+			{
+				values.Add(reader.ReadSingle());
+			}
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		}
+		return AppendValues(existing, values);
+	}
+
+	/// <summary>
+	/// The int counterpart of ReadSingles: the same two encodings, with a packed block holding
+	/// Variant values.
+	/// </summary>
+	private static int[] ReadInt32s(int[] existing, ProtoBuf.ProtoReader reader) {
+		List<int> values = new List<int>();
+		if (reader.WireType != ProtoBuf.WireType.String) {
+			int fieldNumber = reader.FieldNumber;
+			do {
+				values.Add(reader.ReadInt32());
+			} while (reader.TryReadFieldHeader(fieldNumber));
+		} else {
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+			{
+				values.Add(reader.ReadInt32());
+			}
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		}
+		return AppendValues(existing, values);
+	}
+
+	/// <summary>
+	/// New values are appended after the existing array rather than replacing it. With 3 existing
+	/// values and 2 read, the result has 5, with the old ones first. Occurrences of the field that
+	/// are not next to each other also append, one batch at a time. A new array is always returned,
+	/// so an empty packed block still turns a null array into an empty one.
+	/// </summary>
+	private static T[] AppendValues<T>(T[] existing, List<T> values) {
+		int count = (existing==null ? 0 : existing.Length);
+		T[] merged = new T[count + values.Count];
+		if (count != 0) {
+			existing.CopyTo(merged, 0);
+		}
+		values.CopyTo(merged, count);
+		return merged;
+	}
+
 	protected override int GetKeyImpl(Type type)
 	{
 		// Array.IndexOf gives -1 for a type that is not listed, which tells the base model the
